Players can be silenced today only by setting Volume to 0, which throws away the level the player had. A sound or music toggle then has to keep the old volume itself and restore it by hand, and Volume reads back as 0 meanwhile. Both SoundPlayer and BgmPlayer should get a `Muted` switch. Turning it on silences the player. Volume keeps reporting and accepting the intended level while muted. Turning it off brings back the latest level. Players that never touch the switch behave exactly as they do now.

AudioPlayer is the common base of SoundPlayer and BgmPlayer. It holds a handle, looks up the backend Player through PsmPc.Audio.GetPlayer, and changes properties through Set. Set runs a lambda on the Player and then pushes every property to the backend with PsmPc.Audio.SetProps. Volume is a thin pass-through: the getter returns Player.Volume and the setter writes it through Set. The Player's Volume field is the only record of the level, so the only way to silence a player is to overwrite that level with 0.

That is the gap. A game with a "mute music" option, or one that silences effects while a menu is open, has to keep its own copy of each player's volume. Reading Volume back while silenced gives 0, and if anything sets the volume during that time, the caller's copy and the player drift apart. Mute belongs next to Volume, on the object that already owns the level.

I add a private `muted` flag and a `mutedVolume` field to AudioPlayer, plus a public `Muted` property. While muted, the backend Player's Volume is 0 and `mutedVolume` holds the level the caller asked for. The Volume getter returns `mutedVolume` when muted and Player.Volume otherwise. The setter stores into `mutedVolume` when muted, so the player stays silent, and goes through Set as before otherwise. Switching Muted on copies Player.Volume into `mutedVolume` and sets the Player to 0. Switching it off sets the Player back to `mutedVolume`. Both go through Set, so SetProps applies them the same way every other property is applied.

I could instead keep a separate multiplier and have SetProps scale the volume. But SetProps lives in the backend, and Player.Volume would then stop meaning what the backend actually plays. Keeping Player.Volume as the real output level and leaving the remembered level in the wrapper keeps the backend untouched. The same code then serves both player kinds because it sits in the shared base. This assumes a backend Volume of 0 is silent, which is probably true for a plain gain value.

Edge cases. Setting Muted to the value it already has returns early, so muting twice does not overwrite `mutedVolume` with the 0 already on the Player. That is the case that would otherwise lose the level for good. Mute leaves Play, Stop, Pause, Resume and Loop alone, so a muted BgmPlayer keeps advancing its Time and its Status stays Playing. That is the intended meaning of mute, as opposed to pause. Muted starts false, so existing code such as setting Loop and calling Play on the music player, or playing the beep from a button, runs exactly as now. I also update the AudioPlayer summary, which lists what is applied through SetProps, so it includes mute.

Take an example. A player at Volume 0.8 is muted: Player.Volume becomes 0 and Volume still reads 0.8. The caller then sets Volume to 0.5. Player.Volume stays 0 and Volume reads 0.5. Unmuting sets Player.Volume to 0.5. Under the present lines, the only equivalent is Volume = 0, after which Volume reads 0 and the 0.8 is gone unless the caller saved it.

A test should pin down several things with a SoundPlayer from a short WAV. Volume survives a mute/unmute round trip. A volume set while muted is reported while muted and applied on unmute. Muting twice and then unmuting once restores the original level rather than 0. The backend Player's Volume is 0 while muted. A BgmPlayer should report the same Volume and Muted values, since both get the behaviour from the base class.

@@ -20,19 +20,40 @@
         public void Dispose() { PsmPc.Audio.ReleaseClip(Handle); Handle = 0; }
     }
 
-    /// <summary>What both players share: a backend Player, its volume and loop applied through Audio.SetProps.</summary>
+    /// <summary>What both players share: a backend Player, its volume, mute and loop applied through Audio.SetProps.</summary>
     public abstract class AudioPlayer : IDisposable
     {
         internal int Handle;
         internal Player Player => PsmPc.Audio.GetPlayer(Handle)!;
         internal AudioPlayer(int handle) => Handle = handle;
 
+        /// <summary>The volume to restore on unmute; the Player's own Volume holds 0 while muted.</summary>
+        float mutedVolume;
+        bool muted;
+
         /// <summary>Sets one of the player's properties and applies them all.</summary>
         internal void Set(Action<Player> set) { set(Player); PsmPc.Audio.SetProps(Player); }
 
         public void Play() => PsmPc.Audio.Play(Player);
         public void Stop() => PsmPc.Audio.Stop(Player);
-        public float Volume { get => Player.Volume; set => Set(p => p.Volume = value); }
+        /// <summary>The level the player is set to, kept and still settable while muted.</summary>
+        public float Volume
+        {
+            get => muted ? mutedVolume : Player.Volume;
+            set { if (muted) mutedVolume = value; else Set(p => p.Volume = value); }
+        }
+        /// <summary>Silences the player without losing its Volume; unmuting applies the latest Volume.</summary>
+        public bool Muted
+        {
+            get => muted;
+            set
+            {
+                if (value == muted) return;
+                if (value) { mutedVolume = Player.Volume; Set(p => p.Volume = 0); }
+                else Set(p => p.Volume = mutedVolume);
+                muted = value;
+            }
+        }
         public bool Loop { get => Player.Loop; set => Set(p => p.Loop = value); }
         public void Dispose() { PsmPc.Audio.ReleasePlayer(Handle); Handle = 0; }
     }
